The estimated cost and time totals for tickets and chats are meant to leave out one kind of event: a transfer that only takes an item from the queue user while department and group stay the same. Today they can also lose transfers whose old user, old department or old group is null, even when the item really moved to another group. Such transfers should count in all four totals, while plain pick-ups from the queue stay excluded. Totals may rise where such rows exist, which is intended, because estimates that silently skip work are misleading.

All four queries carry in their where clause the same kind of filter: a chain of four inequalities joined by or. A row survives if its old user is not the queue user, if its old department differs from its department, if its group differs from its old group, or if its event type is not the transfer type. The comment in the ticket cost query states the aim: a row goes only when every comparison fails, meaning a transfer from the queue user that changes neither department nor group.

That reading holds only when all the values are present. In SQL, comparing null with anything using != gives unknown, not true. An or chain with no true member and at least one unknown is itself unknown, and a where clause discards unknown rows exactly as it discards false ones. So the filter also drops transfers for which it cannot tell whether something changed, which is wider than what the comment promises. Events of other types are safe, because their type comparison is true and carries the whole chain.

Take a ticket transfer whose old user is the queue user, with department 3 before and after, old group null and group 5. The present comparisons give false, false, unknown and false, so the chain is unknown and the row disappears, although the ticket went from no group to group 5. A second case is a transfer with a null old user, department 3 on both sides and group 5 on both sides. That gives unknown, false, false, false, and it is lost too, though nothing says it came from the queue.

I want the condition to describe the row to exclude, and to exclude it only on a definite match. Simply wrapping the positive form in not would change nothing, because the negation of unknown is still unknown. A case expression settles it: when the type is the transfer type, the old user is the queue user and department and group equal their old values, it yields 1, and otherwise 0; the query keeps rows where the result is 0. Unknown falls to the else branch. Both examples above now yield 0 and stay, while a pick-up with group 5 on both sides yields 1 and is still left out.

I considered adding an is null test for each old column instead. It would work, but it makes a long condition longer, and a column forgotten later would bring the same fault back. Replacing nulls with a marker number is worse, since it assumes an ID that no real row uses. The case form is standard SQL, so it should not tie these queries to one database product.

The ticket pair and the chat pair differ in this filter only by the transfer event type. I therefore put the condition in one private method that takes the type as an int, and each query passes its own Ticket_Transfer or Chat_Transfer value. Cost and time then cannot drift apart on which transfers they count. The explanation of null handling belongs beside that condition, and the comment in the ticket cost query has to be reworded, because it speaks of comparisons failing.

SummaryStatItems calls all four methods with just the inputs, and those signatures stay as they are. What it can notice is larger totals, and possibly extra groups when results are grouped, wherever null old values exist. For rows with every value filled in, the new condition is the exact negation of what the old one rejected, so they are treated the same. Whether the old columns are nullable in both event logs still has to be checked against the schema; if they are not, the results do not move.

A test should run each of the four queries over a small set of events: a plain pick-up from the queue, a transfer from the queue user with a null old group, one with a null old department, one with a null old user, and an event of another type with all old values null. Only the first should be missing from the totals. I would also include a transfer from the queue user that changes group between two real values, since that one counts today and must go on counting.

@@ -16,6 +16,29 @@
 	/// </summary>
 	static class QueriesForCostEstimates
 	{
+		#region Shared filters
+
+		/// <summary>
+		/// Adds the condition that leaves out plain pick-ups from the queue: transfer events whose
+		/// old user is the queue user and whose department and group did not change
+		/// </summary>
+		/// <param name="inputs">Inputs, with the event log already selected as EL</param>
+		/// <param name="transferEventTypeID">Event type that marks a transfer in that event log</param>
+		private static void AddQueuePickupFilter(QueryInput inputs, int transferEventTypeID)
+		{
+			// Comparing a null old value gives unknown, and a where clause drops unknown rows just
+			// like false ones. The case turns everything but a definite match into 0, so a transfer
+			// with a null old user, department or group stays in the totals.
+			inputs.CurrentQuery.Append("and case when ");
+			inputs.CurrentQuery.AppendFormat("EL.EventTypeID = {0} ", transferEventTypeID);
+			inputs.CurrentQuery.AppendFormat("and EL.OldUserID = {0} ", UserEntity.User_Queue);
+			inputs.CurrentQuery.Append("and EL.OldDepartmentID = EL.DepartmentID ");
+			inputs.CurrentQuery.Append("and EL.OldGroupID = EL.GroupID ");
+			inputs.CurrentQuery.Append("then 1 else 0 end = 0 ");
+		}
+
+		#endregion
+
 		#region Ticket related queries
 
 		/// <summary>
@@ -50,9 +73,9 @@
 			QueriesBase.AddOtherJoinsForTicket(inputs, "EL");
 			// BETWEEN includes both ends; this method adds no @dtStart or @dtEnd parameter itself.
 			inputs.CurrentQuery.Append("where EL.EventDateUTC between @dtStart and @dtEnd ");
-			// A row is dropped only when every comparison fails: a Ticket_Transfer event whose old
-			// user is the queue user and whose department and group did not change.
-			inputs.CurrentQuery.AppendFormat("and (EL.OldUserID != {0} or EL.OldDepartmentID != EL.DepartmentID or EL.GroupID != EL.OldGroupID or EL.EventTypeID != {1}) ", UserEntity.User_Queue, (int)EventTypeEntity.EventTypes.Ticket_Transfer);
+			// Drops only a Ticket_Transfer event known to come from the queue user with the same
+			// department and group; one with a null old value is counted.
+			AddQueuePickupFilter(inputs, (int)EventTypeEntity.EventTypes.Ticket_Transfer);
 			inputs.CurrentQuery.Append("and T.IsDeleted = 0 ");
 			QueriesBase.AddCommonWhereAndGroupBy(inputs);
 		}
@@ -83,7 +106,7 @@
 			inputs.CurrentQuery.AppendFormat("inner join {0} U on EL.UserID = U.UserID ", UserEntity.TableName);
 			QueriesBase.AddOtherJoinsForTicket(inputs, "EL");
 			inputs.CurrentQuery.Append("where EL.EventDateUTC between @dtStart and @dtEnd ");
-			inputs.CurrentQuery.AppendFormat("and (EL.OldUserID != {0} or EL.OldDepartmentID != EL.DepartmentID or EL.GroupID != EL.OldGroupID or EL.EventTypeID != {1}) ", UserEntity.User_Queue, (int)EventTypeEntity.EventTypes.Ticket_Transfer);
+			AddQueuePickupFilter(inputs, (int)EventTypeEntity.EventTypes.Ticket_Transfer);
 			inputs.CurrentQuery.Append("and T.IsDeleted = 0 ");
 			QueriesBase.AddCommonWhereAndGroupBy(inputs);
 		}
@@ -117,7 +140,7 @@
 			inputs.CurrentQuery.Append("where EL.EventDateUTC between @dtStart and @dtEnd ");
 			// Uses Chat_Transfer, so transfers from the queue user that keep department and group
 			// are dropped.
-			inputs.CurrentQuery.AppendFormat("and (EL.OldUserID != {0} or EL.OldDepartmentID != EL.DepartmentID or EL.GroupID != EL.OldGroupID or EL.EventTypeID != {1}) ", UserEntity.User_Queue, (int)EventTypeEntity.EventTypes.Chat_Transfer);
+			AddQueuePickupFilter(inputs, (int)EventTypeEntity.EventTypes.Chat_Transfer);
 			inputs.CurrentQuery.Append("and C.IsDeleted = 0 ");
 			QueriesBase.AddCommonWhereAndGroupBy(inputs);
 		}
@@ -144,7 +167,7 @@
 			inputs.CurrentQuery.AppendFormat("inner join {0} U on EL.UserID = U.UserID ", UserEntity.TableName);
 			QueriesBase.AddOtherJoinsForChats(inputs, "EL");
 			inputs.CurrentQuery.Append("where EL.EventDateUTC between @dtStart and @dtEnd ");
-			inputs.CurrentQuery.AppendFormat("and (EL.OldUserID != {0} or EL.OldDepartmentID != EL.DepartmentID or EL.GroupID != EL.OldGroupID or EL.EventTypeID != {1}) ", UserEntity.User_Queue, (int)EventTypeEntity.EventTypes.Chat_Transfer);
+			AddQueuePickupFilter(inputs, (int)EventTypeEntity.EventTypes.Chat_Transfer);
 			inputs.CurrentQuery.Append("and C.IsDeleted = 0 ");
 			QueriesBase.AddCommonWhereAndGroupBy(inputs);
 		}
